The port-presence check behind the parameterless temporary close and reconnect calls manages its Win32 handles by hand. It keeps raw pointers, compares them against a magic -1 through a 64-bit conversion, closes each registry key in its own try/finally, and frees the device list with a single call at the end. If anything throws between acquiring the device list and that final call, the list is never freed. Each handle should be owned and released in a way that survives every exit path, and invalid handles should be recognised without hand-rolled sentinel arithmetic. The 1 / 0 / -1 results must stay exactly as they are.

CheckPort is the routine that decides whether a COM port name still belongs to a present device. The parameterless TemporaryConnectionCloseBinary acts on its 0, and the parameterless ReconnectFromTemporaryCloseBinary acts on its 1. Today it holds two native handles as plain IntPtr values. DeviceInfoSet comes from SetupDiGetClassDevs. HKey comes from SetupDiOpenDevRegKey, once per enumerated device. Both are checked with `ToInt64() == INVALID_HANDLE_VALUE`, where INVALID_HANDLE_VALUE is a private int constant of -1. A doc comment sits on that constant solely to explain why the 64-bit comparison is safe on both bitnesses.

Releasing these handles is split across three idioms. The registry key is closed in a try/finally around the RegQueryValueEx call. The device list is freed by a bare SetupDiDestroyDeviceInfoList call after the loop. The early return for an invalid device list relies on "nothing to free yet". A comment even has to point out that the `break` on a match skips the index increment but still passes through the finally. This is the awkward part. Correctness depends on reading the control flow carefully, and the device list has no protection at all. If anything between SetupDiGetClassDevs and the final destroy call throws, the handle leaks for the life of the process. The throw could come from marshalling, from StringBuilder, or from a future edit. Because the parameterless close and reconnect are presumably called repeatedly while watching for a port to vanish or reappear, a leak here would accumulate.

The platform's idiom for this is SafeHandle. Microsoft.Win32.SafeHandles provides SafeHandleZeroOrMinusOneIsInvalid, which already encodes "0 or -1 means invalid" correctly on 32-bit and 64-bit processes. I derive two small private sealed classes from it. One is a device-info-list handle whose ReleaseHandle calls SetupDiDestroyDeviceInfoList. The other is a device-registry-key handle whose ReleaseHandle calls RegCloseKey and reports success when the result equals ERROR_SUCCESS. Each gets a private parameterless constructor calling `base(true)`, which is what the interop marshaller needs to construct them as return values. The P/Invoke declarations then return these types directly. The parameters that receive the handles take them too: the device list for SetupDiEnumDeviceInfo and SetupDiOpenDevRegKey, and the key for RegQueryValueEx. That way no raw IntPtr for either resource ever exists in managed code.

I considered a lighter alternative: keep the IntPtr values and wrap the whole loop in a try/finally that calls SetupDiDestroyDeviceInfoList. That fixes the leak, but it keeps the sentinel comparison and the two-level nested try/finally. It also still leaves a window between the native call returning and the try being entered. I also considered Microsoft.Win32.SafeHandles.SafeRegistryHandle for the key. Whether the marshaller can construct it as a return type differs between runtimes, and mixing a framework handle with a home-made one for the device list would be less uniform. Two tiny private subclasses keep both resources symmetric and entirely within this class. ReleaseHandle can call the private static externs because nested types may use their container's private members.

With the handles owned by SafeHandle, the body of CheckPort becomes two nested using blocks. The outer one owns the device list and the inner one owns each key for a single loop iteration. The invalid checks become `IsInvalid`. The early `return -1` for a failed SetupDiGetClassDevs moves inside the outer using. Disposing a handle whose IsInvalid is true does not call ReleaseHandle, so this early return costs nothing and does not pass -1 to SetupDiDestroyDeviceInfoList. The `break` on a match leaves the inner using, which closes the key, and the `return nRet` leaves the outer using, which frees the list. The two comments about the break and about freeing on both paths are rewritten to describe that. The old wording about "finally" and "earlier returns happen before any list exists" would no longer be accurate.

INVALID_HANDLE_VALUE and its comment about ToInt64 exist only for the two comparisons in CheckPort. Once those comparisons are gone, the comment describes code that no longer exists. The constant is private, so nothing outside the class can depend on it, and I remove both together rather than leave a stale explanation behind. SetupDiDestroyDeviceInfoList and RegCloseKey keep their IntPtr signatures. ReleaseHandle passes the protected `handle` field to them, which is exactly what those calls need.

The declarations at the top of CheckPort lose `IntPtr DeviceInfoSet` and `IntPtr HKey`, since both are now declared by their using statements. DeviceIndex and DeviceInfoData stay declared where they are. Their initialisation, including setting cbSize from Marshal.SizeOf, is unchanged apart from moving one indentation level deeper inside the outer using. The `using Microsoft.Win32.SafeHandles;` directive is the only new import.

A subtle point is invalid-handle semantics. The old check treated only -1 as failure. SafeHandleZeroOrMinusOneIsInvalid treats 0 as invalid as well. SetupDiGetClassDevs and SetupDiOpenDevRegKey both report failure as INVALID_HANDLE_VALUE, and neither returns a null handle on success. A zero result would also have been unusable before, since the old code would have passed 0 on to SetupDiEnumDeviceInfo or RegQueryValueEx and got a failure back. So for every real return value the decisions are the same, and for the theoretical 0 the new code takes the failure branch directly.

Take `COM3` as an example, where QueryDosDevice resolves it and the PORTS class holds two present devices with PortName `COM1` and `COM3`. Today the loop opens the key for index 0, reads `COM1`, and closes the key in the finally. It then opens the key for index 1, reads `COM3`, sets nRet to 1, breaks through the finally that closes the key, destroys the list, and returns 1. With the new lines the sequence of native calls is the same. The keys are closed by the inner using's Dispose instead of a finally, and the list is freed by the outer using's Dispose just before 1 is returned. For a failed SetupDiGetClassDevs, today `ToInt64()` gives -1, which equals INVALID_HANDLE_VALUE, so -1 is returned. Afterwards IsInvalid is true and -1 is returned, with no release call made.

The 1 / 0 / -1 results stay exactly the same. QueryDosDevice and its ERROR_FILE_NOT_FOUND branch are untouched. The SetupDiClassGuidsFromName call, the DIGCF_PRESENT | DIGCF_PROFILE flags, the read-only KEY_READ open, the MAX_PATH buffer and the case-sensitive comparison against DataBuff all stay as they are. CheckPort is private, and its only callers are the two parameterless state-transition methods. They therefore see exactly the same answers, and no public signature of ComPortBinary changes.

There is one more benefit. The SafeHandle instances are critical-finalizable. If a thread abort or an unexpected exception escapes CheckPort, the runtime still releases the device list and key. Today that situation silently leaks the device list. This matters more than usual here because the surrounding class already runs work on Task.Run and on the serial receive thread.

Nothing else in the class has to follow. SendBinCommand, the connect and close paths, and the receive handlers never touch these handles. The `in Guid` parameter on SetupDiGetClassDevs, its CharSet.Auto, and the explicit RegQueryValueExW entry point with Unicode marshalling all stay. Only the handle types in those signatures change.

For tests, CheckPort is private, so the natural handle is the parameterless temporary close and reconnect pair. With a port that exists, TemporaryConnectionCloseBinary() should return false while connected. After a temporary close, ReconnectFromTemporaryCloseBinary() should return true. A name absent from QueryDosDevice should still lead the parameterless close to act. A stress check that calls these paths many times should show no growth in the process handle count. That directly pins down the leak this restructuring is meant to rule out.

@@ -14,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.IO.Ports;
 using System.Threading.Tasks;
+using Microsoft.Win32.SafeHandles;
 
 namespace InfoDispConnector
 {
@@ -33,11 +34,6 @@
         private SerialPort sp = new SerialPort();
 
         private const int ERROR_FILE_NOT_FOUND = 2;
-        /// <summary>
-        /// Compared with ToInt64 of the handles from SetupDiGetClassDevs and SetupDiOpenDevRegKey;
-        /// a handle of -1 gives -1 as a 64-bit value on both 32-bit and 64-bit processes.
-        /// </summary>
-        private const int INVALID_HANDLE_VALUE = -1;
         internal const uint KEY_READ                                   = 0x20019;
 
         internal const int ERROR_SUCCESS = 0;
@@ -115,10 +111,8 @@
             // itself fails.
             bool bRet;
             uint RequiredSize;
-            IntPtr DeviceInfoSet;
             uint DeviceIndex;
             SP_DEVINFO_DATA DeviceInfoData;
-            IntPtr HKey;
             StringBuilder strbTarget = new StringBuilder(MAX_PATH);
 
             // パスが見つからない場合判別不能
@@ -146,70 +140,65 @@
             }
             // DIGCF_PRESENT lists only devices attached now, and DIGCF_PROFILE limits the list to
             // the current hardware profile, so an unplugged adapter drops out of the list.
-            DeviceInfoSet = SetupDiGetClassDevs(
+            using (SafeDeviceInfoListHandle DeviceInfoSet = SetupDiGetClassDevs(
                 aGuid[0],
                 IntPtr.Zero,
                 IntPtr.Zero,
-                (int)(DiGetClassFlags.DIGCF_PRESENT | DiGetClassFlags.DIGCF_PROFILE));
-            if (DeviceInfoSet.ToInt64() == INVALID_HANDLE_VALUE)
-            {
-                return -1;
-            }
-            DeviceIndex = 0;
-            DeviceInfoData = new SP_DEVINFO_DATA();
-            // cbSize must hold the structure size before SetupDiEnumDeviceInfo will fill the
-            // structure.
-            DeviceInfoData.cbSize = (uint)Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
-            DeviceInfoData.ClassGuid = Guid.Empty;
-            DeviceInfoData.DevInst = 0;
-            DeviceInfoData.Reserved = IntPtr.Zero;
-            HKey = IntPtr.Zero;
-            int nRet = 0;
-            // The loop ends when SetupDiEnumDeviceInfo returns false for an index past the last
-            // device, or earlier on a match.
-            while (SetupDiEnumDeviceInfo(DeviceInfoSet, DeviceIndex, ref DeviceInfoData))
-            {
-                // Opens the device's hardware key read-only to read its PortName value.
-                HKey = SetupDiOpenDevRegKey(
-                    DeviceInfoSet,
-                    ref DeviceInfoData,
-                    (int)DICS_FLAG.DICS_FLAG_GLOBAL,
-                    0,
-                    (int)DIREG.DIREG_DEV,
-                    (int)KEY_READ);
-                if (HKey.ToInt64() != INVALID_HANDLE_VALUE)
-                {
-                    StringBuilder DataBuff = new StringBuilder(MAX_PATH);
-                    try
+                (int)(DiGetClassFlags.DIGCF_PRESENT | DiGetClassFlags.DIGCF_PROFILE)))
+            {
+                // An invalid handle is never released, so returning here frees nothing.
+                if (DeviceInfoSet.IsInvalid)
+                {
+                    return -1;
+                }
+                DeviceIndex = 0;
+                DeviceInfoData = new SP_DEVINFO_DATA();
+                // cbSize must hold the structure size before SetupDiEnumDeviceInfo will fill the
+                // structure.
+                DeviceInfoData.cbSize = (uint)Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
+                DeviceInfoData.ClassGuid = Guid.Empty;
+                DeviceInfoData.DevInst = 0;
+                DeviceInfoData.Reserved = IntPtr.Zero;
+                int nRet = 0;
+                // The loop ends when SetupDiEnumDeviceInfo returns false for an index past the last
+                // device, or earlier on a match.
+                while (SetupDiEnumDeviceInfo(DeviceInfoSet, DeviceIndex, ref DeviceInfoData))
+                {
+                    // Opens the device's hardware key read-only to read its PortName value.
+                    using (SafeDevRegKeyHandle HKey = SetupDiOpenDevRegKey(
+                        DeviceInfoSet,
+                        ref DeviceInfoData,
+                        (int)DICS_FLAG.DICS_FLAG_GLOBAL,
+                        0,
+                        (int)DIREG.DIREG_DEV,
+                        (int)KEY_READ))
                     {
-                        uint DataType;
-                        uint DataSize = (uint)(DataBuff.Capacity);
-                        if (RegQueryValueEx(HKey, "PortName", 0,
-                                out DataType, DataBuff, ref DataSize) ==
-                            ERROR_SUCCESS)
+                        if (!HKey.IsInvalid)
                         {
-                            // Exact, case-sensitive comparison: "COM3" does not match "com3".
-                            if (portName == DataBuff.ToString())
+                            StringBuilder DataBuff = new StringBuilder(MAX_PATH);
+                            uint DataType;
+                            uint DataSize = (uint)(DataBuff.Capacity);
+                            if (RegQueryValueEx(HKey, "PortName", 0,
+                                    out DataType, DataBuff, ref DataSize) ==
+                                ERROR_SUCCESS)
                             {
-                                nRet = 1;
-                                // Breaking skips the index increment, but the finally block still
-                                // closes the key.
-                                break;
+                                // Exact, case-sensitive comparison: "COM3" does not match "com3".
+                                if (portName == DataBuff.ToString())
+                                {
+                                    nRet = 1;
+                                    // Breaking skips the index increment; leaving the using block
+                                    // still closes the key.
+                                    break;
+                                }
                             }
                         }
                     }
-                    finally
-                    {
-                        RegCloseKey(HKey);
-                    }
-                }
-                DeviceIndex += 1;
-            }
-            // The device list is freed on both the found and not-found paths; the earlier returns
-            // happen before any list exists.
-            SetupDiDestroyDeviceInfoList(DeviceInfoSet);
-            return nRet;
-
+                    DeviceIndex += 1;
+                }
+                // Leaving the using block frees the device list on every path, including
+                // exceptions thrown while enumerating.
+                return nRet;
+            }
         }
 
         /// <summary>
@@ -537,17 +526,17 @@
         /// to it.
         /// </summary>
         [DllImport("setupapi.dll", CharSet = CharSet.Auto)]
-        private static extern IntPtr SetupDiGetClassDevs(in Guid ClassGuid,
+        private static extern SafeDeviceInfoListHandle SetupDiGetClassDevs(in Guid ClassGuid,
                                           IntPtr Enumerator,
                                           IntPtr hwndParent,
                                           int Flags);
         // DLL関数呼び出し
         [DllImport("setupapi.dll", SetLastError = true)]
-        private static extern bool SetupDiEnumDeviceInfo(IntPtr DeviceInfoSet,
+        private static extern bool SetupDiEnumDeviceInfo(SafeDeviceInfoListHandle DeviceInfoSet,
                                                         uint MemberIndex,
                                                         ref SP_DEVINFO_DATA DeviceInfoData);
         [DllImport("Setupapi", SetLastError = true, CharSet = CharSet.Auto)]
-        private static extern IntPtr SetupDiOpenDevRegKey(IntPtr hDeviceInfoSet,
+        private static extern SafeDevRegKeyHandle SetupDiOpenDevRegKey(SafeDeviceInfoListHandle hDeviceInfoSet,
                                                             ref SP_DEVINFO_DATA deviceInfoData,
                                                             int scope,
                                                             int hwProfile,
@@ -558,7 +547,7 @@
         /// name and the buffer.
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", SetLastError = true, CharSet = CharSet.Unicode)]
-        private static extern int RegQueryValueEx(IntPtr hKey, string lpValueName,
+        private static extern int RegQueryValueEx(SafeDevRegKeyHandle hKey, string lpValueName,
             int lpReserved, out uint lpType, StringBuilder lpData, ref uint lpcbData);
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern int RegCloseKey(IntPtr hKey);
@@ -579,6 +568,32 @@
             public uint DevInst;
             public IntPtr Reserved;
         }
+        /// <summary>
+        /// Owns a device information list from SetupDiGetClassDevs; 0 and -1 count as invalid and
+        /// are never passed to SetupDiDestroyDeviceInfoList.
+        /// </summary>
+        private sealed class SafeDeviceInfoListHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private SafeDeviceInfoListHandle() : base(true) { }
+
+            protected override bool ReleaseHandle()
+            {
+                return SetupDiDestroyDeviceInfoList(handle);
+            }
+        }
+        /// <summary>
+        /// Owns a device registry key from SetupDiOpenDevRegKey; 0 and -1 count as invalid and are
+        /// never passed to RegCloseKey.
+        /// </summary>
+        private sealed class SafeDevRegKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private SafeDevRegKeyHandle() : base(true) { }
+
+            protected override bool ReleaseHandle()
+            {
+                return RegCloseKey(handle) == ERROR_SUCCESS;
+            }
+        }
         // カテゴリGUIDの指定条件フラグセット
         [Flags]
         private enum DiGetClassFlags : uint
